The season panels always come up at one fixed pace. The league table, fixtures, newspaper, transfer market and end-of-season screens each have their animation speeds baked into this scene builder. Anyone building the menu scene, for example an automated run or a quick check of the panel flow, has no way to get through those entry animations faster or slower without editing every value by hand.

Building the panels should optionally take a single pace factor that scales all of their animation speeds together. Calling it as today must give exactly the current speeds. A nonsensical factor must not leave panels frozen.

Build fills each panel's serialized fields with concrete numbers. For the league table that means showSpeed 3, speedanimCamisetas 3 and flechasSpeed 2. For the fixtures it means showSpeed 3 and camisetasSpeed 3. The newspaper gets posSpeed 2. The transfer market and the end-of-season offers screen each get movSpeed 3, scaleSpeed 3 and speedBrillo 2. These values sit next to the animation curves that map a 0..1 progress onto positions, scales, rotations and alpha. The panel scripts probably advance that progress by speed times frame time, so the speed fields alone decide how long each slide, shirt animation, arrow blink or badge spin lasts.

That leaves twelve literals in five panels controlling the pace of the whole season flow, and only one way to change it: edit each of them. Anything that drives the menu scene and wants to step through the table, the newspaper or the end of the league quickly has no knob for it. The pace cannot be slowed down to inspect an animation either. Because the values are hard-coded, this builder is the right place for the option.

What I want is one factor, passed to Build, that multiplies every speed it assigns. The table's showSpeed becomes 3 times the factor, flechasSpeed 2 times the factor, and likewise for every other speed field. The curves themselves stay as they are. Their start and end values encode where each panel comes from and where its entry loop ends, and the comments on the table and newspaper rely on those end points: the table slide falls from 1200 to 0, and the paper slides from 1500 to 0. Scaling only the rate keeps those positions intact.

I make the factor an optional parameter that defaults to 1. The menu scene calls SeasonPanels.Build(canvas) with one argument. With a default, that call still compiles and gets exactly today's numbers, since 3 times 1 is 3 and 2 times 1 is 2. A static settable field would also work. However, it would be global state that lingers between builds, and a caller would have to remember to reset it. A parameter keeps the pace tied to the one build that asked for it.

One alternative the code suggests is to reshape the curves, for instance by compressing their time axis. The curves all run from time 0 to 1, though, and the scripts presumably clamp progress at 1. Changing the time axis would change where an animation ends in some scripts and not in others, depending on how each one detects completion. Another alternative is Time.timeScale. That is far too broad, because it would speed up everything else in the game alongside these panels, probably including whatever runs the matches. Scaling the speed fields is the narrowest change that does what is asked.

The main edge case is a factor that would break the panels. Zero would make every speed 0, so the progress would never advance. A slide that must reach 0 before the next-match panel and the bars start would never finish, and the flow would stall. A negative factor would run progress backwards. NaN would propagate into every speed and make curve evaluation meaningless. Infinity would multiply into an infinite progress step, which is at best an odd jump. So before anything is assigned, a factor that is not strictly positive, or is infinite, falls back to 1. Writing the test as !(animSpeed > 0f) also catches NaN, because any comparison with NaN is false. The fallback is silent, like the rest of this builder, which just sets fields.

The factor applies to every speed the builder writes, not a subset. If only the table's slide were sped up, the table would finish early and then wait on shirts and arrows still running at the old pace, so the overall flow would barely change. The transfer market and the end-of-season offers screen share the same trio of badge speeds. Both get scaled identically, so the two badge screens keep behaving alike, as they do today. Other assigned values stay untouched. Those are the event's dinero of 100, the colours, the sprite arrays, and the curves' shapes and end points. None of them is a rate.

Two examples. With Build(canvas), the table's showSpeed is 3 and the newspaper's posSpeed is 2, exactly as now. The transfer market gets movSpeed 3, scaleSpeed 3 and speedBrillo 2. With Build(canvas, 2f), those become 6, 4, and 6, 6 and 4. The fixtures' showSpeed and camisetasSpeed both become 6, and the table's flechasSpeed becomes 4. The table slide still falls from 1200 to 0 and the paper still comes in from 1500 to 0, only in half the time, assuming the scripts advance progress at speed times frame time. With Build(canvas, 0f) or Build(canvas, -1f), the guard resets the factor to 1, so the numbers are again 3, 2 and so on.

The header comment says the builder sets the serialized values their scripts read. With this option that is only true at the default factor, so the header should say the speeds are scaled by an optional factor. Near the guard I also note what the factor means and why bad values fall back. The per-panel comments about curve end points stay true, because the end points do not move.

No other file has to change. The menu scene's single-argument call keeps working. SceneKit.Fill is probably unaffected, since the fields involved are value types that are always assigned here, not left null for it to fill. The helper that loads newspaper sprites has nothing to do with pacing and stays as it is.

A test should build the panels on a fresh canvas twice: once without the factor and once with 2. It should then compare the speed fields on PanelClasificacion, PanelPartidos, PanelPeriodico, PanelFichajes and FinLiga. The default build must give exactly 3, 3, 2, 3, 3, 2, 3, 3, 2, 3, 3, 2 in field order, and the factor-2 build exactly double each. The curves' first and last key values must be identical between the two builds. A third case should pass 0, a negative number and NaN, and check that the speeds equal the defaults.

Overall this is a small, contained option. It touches the signature, a guard, and each line that assigns a speed in the table, fixtures, newspaper, transfer market and end-of-season panels. Each place exists only to let the one factor reach every rate the season flow depends on.

@@ -1,6 +1,7 @@
 // Stand-in for the season panels of the main-menu scene file (build index 2): the league table,
 // fixtures, pre-match, event, post-match, newspaper, transfer market, offer and transfer pop-ups
-// and the end-of-season panel, with the serialized values their scripts read. Every other field
+// and the end-of-season panel, with the serialized values their scripts read (the animation
+// speeds scaled by an optional pace factor, 1 by default). Every other field
 // left null is filled by SceneKit.Fill (the scene's component of a project type, a blank
 // placeholder otherwise).
 using UnityEngine;
@@ -8,8 +9,14 @@
 
 public static class SeasonPanels
 {
-    public static void Build(GameObject canvas)
+    public static void Build(GameObject canvas, float animSpeed = 1f)
     {
+        // Every animation speed below is multiplied by animSpeed: 1 keeps the scene's values,
+        // 2 plays the slides, shirts, arrows and badges twice as fast. The curves keep their
+        // start and end values. A factor that is not positive, not a number or infinite would
+        // freeze or break the entry loops, so it falls back to 1.
+        if (!(animSpeed > 0f) || float.IsInfinity(animSpeed)) animSpeed = 1f;
+
         // League table (MainMenuManager.menuLiga, FinLiga.panelClasifica).
         GameObject tablaGo = SceneKit.Obj("PanelClasificacion", canvas, false);
         PanelClasificacion tabla = SceneKit.Add<PanelClasificacion>(tablaGo);
@@ -35,10 +42,10 @@
         }
         // The entry slide falls from 1200 to 0, then the next-match panel and the bars start.
         tabla.show = AnimationCurve.Linear(0f, 1200f, 1f, 0f);
-        tabla.showSpeed = 3f;
+        tabla.showSpeed = 3f * animSpeed;
         tabla.posCamisteas = AnimationCurve.Linear(0f, -600f, 1f, 0f);
-        tabla.speedanimCamisetas = 3f;
-        tabla.flechasSpeed = 2f;
+        tabla.speedanimCamisetas = 3f * animSpeed;
+        tabla.flechasSpeed = 2f * animSpeed;
         tabla.orange = new Color(1f, 0.55f, 0f);
         tabla.lila = new Color(0.6f, 0.4f, 0.8f);
 
@@ -46,10 +53,10 @@
         GameObject partidosGo = SceneKit.Obj("PanelPartidos", canvas, false);
         PanelPartidos partidos = SceneKit.Add<PanelPartidos>(partidosGo);
         partidos.show = AnimationCurve.Linear(0f, -1200f, 1f, 0f);
-        partidos.showSpeed = 3f;
+        partidos.showSpeed = 3f * animSpeed;
         partidos.De0A1 = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         partidos.animCamisetas = AnimationCurve.Linear(0f, -600f, 1f, 0f);
-        partidos.camisetasSpeed = 3f;
+        partidos.camisetasSpeed = 3f * animSpeed;
 
         // Pre-match (PanelPartidos.previo), a sibling so it stays up when the fixtures close.
         GameObject previoGo = SceneKit.Obj("PanelPrePartido", canvas, false);
@@ -74,13 +81,13 @@
         periodico.animPos = AnimationCurve.Linear(0f, 1500f, 1f, 0f);
         periodico.animScale = AnimationCurve.Linear(0f, 0.2f, 1f, 1f);
         periodico.animRot = AnimationCurve.Linear(0f, 720f, 1f, 0f);
-        periodico.posSpeed = 2f;
+        periodico.posSpeed = 2f * animSpeed;
 
         // Transfer market, its badges under PanelBotones (PanelFichajes.DarleAlEscudo).
         GameObject fichajesGo = SceneKit.Obj("PanelFichajes", canvas, false);
         PanelFichajes fichajes = SceneKit.Add<PanelFichajes>(fichajesGo);
         MenuScene.Escudos(fichajesGo, "ButtonAlemania", "ButtonFrancia", "ButtonInglaterra", "ButtonItalia", "ButtonEspaña");
-        fichajes.movSpeed = 3f; fichajes.scaleSpeed = 3f; fichajes.speedBrillo = 2f;
+        fichajes.movSpeed = 3f * animSpeed; fichajes.scaleSpeed = 3f * animSpeed; fichajes.speedBrillo = 2f * animSpeed;
         fichajes.escudoEscala = AnimationCurve.Linear(0f, 1f, 1f, 1.5f);
         fichajes.escudoRot = AnimationCurve.Linear(0f, 0f, 1f, 360f);
         fichajes.oscurecer = AnimationCurve.Linear(0f, 0f, 1f, 0.8f);
@@ -110,7 +117,7 @@
         fin.paises = SceneKit.Sprites("Banderas/", "Alemania", "Francia", "Inglaterra", "Italia", "España");
         fin.colores = new Color[] { new Color(0f, 0.2f, 0.6f), new Color(0.8f, 0.1f, 0.1f), new Color(0f, 0.5f, 0.2f) };
         fin.bronce = new Color(0.8f, 0.5f, 0.2f);
-        fin.movSpeed = 3f; fin.scaleSpeed = 3f; fin.speedBrillo = 2f;
+        fin.movSpeed = 3f * animSpeed; fin.scaleSpeed = 3f * animSpeed; fin.speedBrillo = 2f * animSpeed;
         fin.escudoEscala = AnimationCurve.Linear(0f, 1f, 1f, 1.5f);
         fin.escudoRot = AnimationCurve.Linear(0f, 0f, 1f, 360f);
         fin.oscurecer = AnimationCurve.Linear(0f, 0f, 1f, 0.8f);
